The three stat batch requests, 19001, 19003 and 19005, each get a reply carrying a code, but that code is read and then dropped. Whoever sends a batch cannot tell whether an answer came or what it said, so it cannot decide to keep or discard its samples.

A sender should be able to ask, per batch, to be told the code of the reply to that batch. The code should be passed on as received, without judging which values mean success. Senders that do not ask must keep working unchanged, and the requests themselves must stay the same.

Each of the three reply handlers does the same thing today: it copies obj.code into a local uint and returns. Nothing stores the value, and the handlers are private, so the code is lost the moment it arrives. The request methods take only the list of samples and return void, so the sender has no way to learn of the answer from this class.

The gap matters because these batches hand over collected data. A sender that wants to drop its samples once they are answered, or hold on to them after an unwelcome code, has nothing to base that on. The information already reaches the right class; it only lacks a way out.

I add an optional second argument, onReply, to Req19001, Req19003 and Req19005: an action that receives the uint code. It defaults to null, so the existing calls in MiscMgr, which pass only sampingInfoList, compile as they are. I leave ReqGM and Req19011 alone, because this need belongs to the batches, whose replies already have handlers here.

A single public event raised from all three handlers would be shorter and would hold no state. It would tell every listener that some 19001 reply came, though, and a sender with two batches under way would have to work out which one it was about. A callback given with the batch puts that bookkeeping in one place, next to the send and the handler.

One callback slot per request id is not enough either. If a second batch went out before the first was answered, the second callback would overwrite the first and then receive the first batch's code. So I keep a queue per id, oldest first. Three separate queues mean that a 19003 reply arriving before a 19001 reply cannot take the wrong entry.

The queue must also count batches whose sender did not ask. Say batch A goes out under 19001 without a callback, then batch B under 19001 with one, and the replies carry 0 and then 7. Under the present lines both values end in a local variable and nobody hears of them. Under the new lines A enters a null and B enters its callback; the first reply removes the null and calls nothing, and the second calls B's callback with 7. If A were skipped on entry, B would be told 0, which is A's answer.

I queue the entry just before JsClient.instance.Request, so that it is in place even if a reply were dispatched during the send. That spot comes after the whole batch is built, so a null sampingList still fails where the array is sized and leaves no stray entry behind. On the reply side the entry is taken out before its callback runs. A callback may therefore send the next batch under the same id, which joins the back of the queue, and a callback that throws is not called again by the following reply. A reply with no entry waiting is ignored, as all replies effectively are now.

This pairing rests on replies to one id coming back in request order, each batch getting one. The handlers read nothing from the message that would name a batch, so order is all I have to go on. If a reply is lost, for instance over a dropped connection, later callbacks under that id would be one batch behind. How JsClient behaves there still has to be checked, and I state the assumption beside the queues so that a sender knows what it relies on.

I do not interpret the code. Zero probably means success, but no line here says so, and a bool would force a guess on every sender. Passing the uint through lets the sender apply whatever meaning it knows. The parameter text also says that Init must have run, since the reply handlers are only reached once their listeners are registered; without it a callback simply never fires. The re object handed to Request is filled exactly as before, so nothing changes for the server.

A test should pin down that a batch sent with a callback gets the exact code of its reply, once, and that a second reply with nothing waiting does no harm. It should cover the A and B case above, because that is the one a simpler version gets wrong. It should also send under 19001 and 19003 together and answer them in reverse order, and send a new batch from inside a callback to see that the new callback waits for its own reply. Finally, a call with only the list should behave as it does today.

@@ -14,6 +14,13 @@
 {
     //--_instance#初始声明
     protected static MsgMisc _instance;
+    // One entry per batch sent and not yet answered, oldest first, kept apart per request id. A
+    // batch sent without a callback is entered as null, so that each reply takes the entry of the
+    // batch it answers. This relies on every batch getting one reply, and on replies to one id
+    // arriving in the order of the requests.
+    private readonly Queue<System.Action<uint>> _waiting19001 = new Queue<System.Action<uint>>();
+    private readonly Queue<System.Action<uint>> _waiting19003 = new Queue<System.Action<uint>>();
+    private readonly Queue<System.Action<uint>> _waiting19005 = new Queue<System.Action<uint>>();
     //--Instance#初始声明
     public static MsgMisc Instance
     {
@@ -69,7 +76,12 @@
     /// npcHeros, produce a dataList of length 2 whose first entry has a three-element sheroAttList
     /// and no oheroAttList.
     /// </summary>
-    public void Req19001(List<MiscMgr.SampingInfo> sampingList)
+    /// <param name="sampingList">The samples to send; must not be null.</param>
+    /// <param name="onReply">
+    /// Called once with the code of the reply to this batch, passed on as received; may be null.
+    /// It is never called if Init has not run, since the reply then reaches no handler.
+    /// </param>
+    public void Req19001(List<MiscMgr.SampingInfo> sampingList, System.Action<uint> onReply = null)
     {
         Request19001 re = new Request19001();
         // The output array is sized from sampingList.Count, so sampingList must not be null; an
@@ -164,7 +176,9 @@
             re.dataList[i] = list;
         }
         // The whole batch goes out as one 19001 request; its reply reaches Res19001 only once Init
-        // has registered that listener.
+        // has registered that listener. The callback is queued before the send, so that the reply
+        // finds its entry in place.
+        _waiting19001.Enqueue(onReply);
         JsClient.instance.Request("19001", re);
     }
 
@@ -172,6 +186,7 @@
     private void Res19001(ServerMessage obj)
     {
         uint code = obj.code;
+        AnswerOldest(_waiting19001, code);
     }
 
     /// <summary>
@@ -179,7 +194,12 @@
     /// added to MiscMgr.HeroAttSampingInfo reaches the wire only in the batches whose copy blocks
     /// set it.
     /// </summary>
-    public void Req19003(List<MiscMgr.SampingInfo> sampingList)
+    /// <param name="sampingList">The samples to send; must not be null.</param>
+    /// <param name="onReply">
+    /// Called once with the code of the 19003 reply to this batch, under the same terms as in
+    /// Req19001; may be null.
+    /// </param>
+    public void Req19003(List<MiscMgr.SampingInfo> sampingList, System.Action<uint> onReply = null)
     {
         Request19003 re = new Request19003();
         re.dataList = new Request19003.DataList[sampingList.Count];
@@ -258,6 +278,7 @@
             }
             re.dataList[i] = list;
         }
+        _waiting19003.Enqueue(onReply);
         JsClient.instance.Request("19003", re);
     }
 
@@ -265,13 +286,19 @@
     private void Res19003(ServerMessage obj)
     {
         uint code = obj.code;
+        AnswerOldest(_waiting19003, code);
     }
 
     /// <summary>
     /// Same conversion again into the Request19005 types and sent under 19005; null heros or
     /// npcHeros lists leave the matching array unassigned here too.
     /// </summary>
-    public void Req19005(List<MiscMgr.SampingInfo> sampingList)
+    /// <param name="sampingList">The samples to send; must not be null.</param>
+    /// <param name="onReply">
+    /// Called once with the code of the 19005 reply to this batch, under the same terms as in
+    /// Req19001; may be null.
+    /// </param>
+    public void Req19005(List<MiscMgr.SampingInfo> sampingList, System.Action<uint> onReply = null)
     {
         Request19005 re = new Request19005();
         re.dataList = new Request19005.DataList[sampingList.Count];
@@ -350,6 +377,7 @@
             }
             re.dataList[i] = list;
         }
+        _waiting19005.Enqueue(onReply);
         JsClient.instance.Request("19005", re);
     }
 
@@ -357,5 +385,21 @@
     private void Res19005(ServerMessage obj)
     {
         uint code = obj.code;
+        AnswerOldest(_waiting19005, code);
+    }
+
+    /// <summary>
+    /// Takes the oldest unanswered batch out of the given queue and hands the reply code to its
+    /// callback, if it has one; a reply with no batch waiting is ignored.
+    /// </summary>
+    private void AnswerOldest(Queue<System.Action<uint>> waiting, uint code)
+    {
+        if (waiting.Count == 0) { return; }
+        // The entry leaves the queue before the call, so the callback may send the next batch.
+        System.Action<uint> onReply = waiting.Dequeue();
+        if (onReply != null)
+        {
+            onReply(code);
+        }
     }
 }
